The wave animation only ever shows straight bands. Every wave it creates runs along exactly one axis, painting a full row or a full column, so after a short while the screen reads as the same grid pattern sliding about. We want some circular motion mixed in: rings that spread out from a random spot on the screen, and rings that close in on one. They should look roughly round in text cells, cover the whole screen evenly, and count towards the existing limit of ten waves. Most new waves should still be bands, and those should move as they do today.

The lack of variety comes from how a wave is created. Update draws a sign for num2 and a sign for dirY, then sets one of them to zero on a third draw. If the draws are 0.8, 0.3 and 0.7, the signs come out as 1 and -1, the third draw clears num2, and the result is a band climbing the screen with directions (0, -1). No draw leaves both directions nonzero, and nothing else is ever created, so there are only four possible motions, each with the same chance.

The wave class has that assumption built in. It mixes two jobs: the pacing, where delay counts down and reloads from walkSpeed, and the geometry, where x and y move by dirx and diry and isHorizontal decides between a row and a column. The pacing suits any moving shape. The geometry only suits a straight line, and a ring has no sensible value for isHorizontal or for a pair of directions.

I could add a third mode to the existing class, with a centre, a radius and a flag checked in the constructor, in the step and in the painting. That leaves every instance carrying fields that are meaningless for its shape. Separating pacing from geometry is cleaner. An abstract wave keeps delay, walkSpeed, rotationSpeed and dead, and asks its subclass three things: take a step, say whether the shape has left the grid, and paint itself. The present code becomes band, and the ring becomes ripple.

The waves list and its element type can stay as they are, because both shapes are still a wave with a public Update and a public dead flag. The loop that updates waves and clears out finished ones probably needs no attention, since those two members are all it should depend on.

The important decision is how to draw a ring on a grid. Walking round a circle by angle and rounding each point to a cell is the familiar way, but it hits some cells twice and misses others, depending on the radius. Here that matters more than in an ordinary drawing, because painting adds to a speed grid, and each speed then feeds brightness on every update. A cell hit twice would go on climbing faster than its neighbours, and a missed one would lag, so each ripple would leave speckles behind.

Instead I test cells against the ring. A cell belongs to radius r when its squared distance from the centre is at least r squared and less than (r + 1) squared. Those ranges meet without overlapping, so every cell falls in exactly one ring. It is all integer arithmetic, and radius 0 needs no special case: its range holds only the centre. A complete ripple therefore adds the same total to every cell, whichever way it travels.

A small grid shows this. On 5 columns by 3 rows with the centre at (2, 1), and vertical distance counted double, ring 0 is the centre alone. Ring 1 takes squared distances 1 to 3, which is the two cells beside the centre. Ring 2 takes 4 to 8, which is the remaining twelve. That is fifteen cells, each visited by one ring. With a walkSpeed of 2 every ring is painted on three updates, so at a rotationSpeed of 0.1 each cell gains 0.3.

The doubling is there because a text cell is probably about twice as tall as it is wide, so equal weights would give tall ovals. It has a side effect. Straight above and below the centre the distances are all even, so a ring of odd radius has no cell there. It looks ragged for one step and the next radius fills it in. The totals still come out equal, because the doubling changes which ring a cell belongs to and not how many rings it belongs to. I accept that rather than thickening rings, which would break the even coverage.

The ripple has to know when it has finished. The farthest cell from any centre is a corner, so taking the larger horizontal and the larger vertical gap gives its squared distance, and the whole part of the square root is the last useful radius. On 80 by 24 with the centre at (10, 5) the gaps are 69 and 18, the squared distance is 4761 plus 1296, or 6057, and the last radius is 77. That makes 78 rings, close to the 80 columns a sideways band has to cross, so ripples should not hold places under the limit of ten for unusually long.

The starting values need care, because delay starts at zero and so the first update always steps before painting. A growing ring that began at radius 0 would never paint its centre. I start it at -1, and a closing ring at one beyond the last radius, so the first step lands each of them on its first real ring. Bands have a related habit: one that starts at y 0 and moves down paints row 1 first. I leave that alone, since bands are meant to move exactly as they do now.

There is one small difference in the shared update. Today a wave that has just left the grid still runs its painting code on that update, which is probably harmless because cells outside the grid should be ignored. The shared version returns as soon as dead is set. For a band nothing on screen should change, and a ripple avoids a pointless pass over every cell.

Creation moves out of Update into its own method, because it now chooses a shape as well as a direction. Three ripples in ten new waves feels right to me as a starting point: enough to break up the grid, while bands stay the majority. Within each shape, both ways of travelling remain equally likely, and bands still split evenly between rows and columns. The ranges for walkSpeed and rotationSpeed stay at 0 to 2 and 0.01 to 0.2 for both shapes, so a ripple is neither brighter nor faster than a band can be.

Cost is worth a thought, since a ripple looks at the whole grid on every update. At 80 by 24 that is 1920 integer comparisons, and even ten ripples at once stay under twenty thousand per update. Storing a distance per cell would save the multiplications but allocate an array for every new ripple, which is the worse habit in a running game. The plain scan also reads the same for both directions.

A test should pin the coverage above all. Running one ripple to its end on a small grid, for both directions and with centres in a corner and in the middle, every cell should end with walkSpeed + 1 times rotationSpeed, give or take float rounding. It should also check that a growing ring paints only its centre on its first update, that a closing one ends on the centre before it dies, and that a band visits the same rows or columns as before. The share of ripples is a matter of taste and does not deserve an assertion.

@@ -1,5 +1,6 @@
 /*
- * Draws a full-screen animation of moving bands in text mode. Wave objects add to a per-cell speed
+ * Draws a full-screen animation of moving bands and of rings that grow or shrink around a random
+ * cell, in text mode. Wave objects, which are either bands or ripples, add to a per-cell speed
  * grid. Each update adds each speed into a brightness grid that slowly fades, and Redraw maps each
  * value onto a shade ramp. Both grids are flat arrays sized from the current SHGUI resolution.
  */
@@ -82,19 +83,7 @@
 		int num = 10;
 		if (this.waves.Count < num)
 		{
-			// Exactly one of the two directions ends up nonzero, so each wave moves along one axis
-			// only.
-			int num2 = (UnityEngine.Random.value <= 0.5f) ? -1 : 1;
-			int dirY = (UnityEngine.Random.value <= 0.5f) ? -1 : 1;
-			if (UnityEngine.Random.value > 0.5f)
-			{
-				num2 = 0;
-			}
-			else
-			{
-				dirY = 0;
-			}
-			this.waves.Add(new APPwaves.wave(this, num2, dirY, UnityEngine.Random.Range(0, 3), UnityEngine.Random.Range(0.01f, 0.2f)));
+			this.waves.Add(this.CreateWave());
 		}
 		this.spinTimer += Time.unscaledDeltaTime;
 		if (this.spinTimer > 0.02f)
@@ -124,6 +113,23 @@
 		}
 	}
 
+	private APPwaves.wave CreateWave()
+	{
+		int walkSpeed = UnityEngine.Random.Range(0, 3);
+		float rotationSpeed = UnityEngine.Random.Range(0.01f, 0.2f);
+		int dir = (UnityEngine.Random.value <= 0.5f) ? -1 : 1;
+		if (UnityEngine.Random.value < APPwaves.rippleChance)
+		{
+			return new APPwaves.ripple(this, UnityEngine.Random.Range(0, this.width), UnityEngine.Random.Range(0, this.height), dir, walkSpeed, rotationSpeed);
+		}
+		// Exactly one of the two directions is nonzero, so each band moves along one axis only.
+		if (UnityEngine.Random.value > 0.5f)
+		{
+			return new APPwaves.band(this, 0, dir, walkSpeed, rotationSpeed);
+		}
+		return new APPwaves.band(this, dir, 0, walkSpeed, rotationSpeed);
+	}
+
 	public override void Redraw(int offx, int offy)
 	{
 		base.Redraw(offx, offy);
@@ -154,13 +160,59 @@
 
 	private float spinTimer;
 
+	// Share of new waves that are ripples; the rest are bands.
+	private const float rippleChance = 0.3f;
+
 	private string animation = "▀▄ █ ▌ ░ ▒ ▓ ■▪";
 
-	private class wave
-	{
-		public wave(APPwaves wavesapp, int dirx, int diry, int delay, float rotationSpeed)
+	private abstract class wave
+	{
+		protected wave(APPwaves wavesapp, int walkSpeed, float rotationSpeed)
 		{
 			this.wavesapp = wavesapp;
+			this.walkSpeed = walkSpeed;
+			this.rotationSpeed = rotationSpeed;
+		}
+
+		public void Update()
+		{
+			// The wave steps once delay drops below zero, then reloads walkSpeed. A walkSpeed of 2
+			// makes it step every third tick. The first update always steps before it paints.
+			this.delay--;
+			if (this.delay < 0)
+			{
+				this.Step();
+				this.delay = this.walkSpeed;
+				this.dead = this.IsGone();
+			}
+			if (this.dead)
+			{
+				return;
+			}
+			this.Paint();
+		}
+
+		protected abstract void Step();
+
+		protected abstract bool IsGone();
+
+		protected abstract void Paint();
+
+		private int delay;
+
+		private int walkSpeed;
+
+		protected float rotationSpeed;
+
+		protected APPwaves wavesapp;
+
+		public bool dead;
+	}
+
+	private class band : APPwaves.wave
+	{
+		public band(APPwaves wavesapp, int dirx, int diry, int walkSpeed, float rotationSpeed) : base(wavesapp, walkSpeed, rotationSpeed)
+		{
 			this.dirx = dirx;
 			this.diry = diry;
 			// A wave with nonzero dirx starts at a left or right edge and paints a column. With
@@ -183,25 +235,21 @@
 			{
 				this.y = 0;
 			}
-			this.walkSpeed = delay;
-			this.rotationSpeed = rotationSpeed;
-		}
-
-		public void Update()
-		{
-			// The wave steps once delay drops below zero, then reloads walkSpeed. A walkSpeed of 2
-			// makes it step every third tick.
-			this.delay--;
-			if (this.delay < 0)
-			{
-				this.x += this.dirx;
-				this.y += this.diry;
-				this.delay = this.walkSpeed;
-				if (this.x < 0 || this.x > this.wavesapp.width - 1 || this.y < 0 || this.y > this.wavesapp.height - 1)
-				{
-					this.dead = true;
-				}
-			}
+		}
+
+		protected override void Step()
+		{
+			this.x += this.dirx;
+			this.y += this.diry;
+		}
+
+		protected override bool IsGone()
+		{
+			return this.x < 0 || this.x > this.wavesapp.width - 1 || this.y < 0 || this.y > this.wavesapp.height - 1;
+		}
+
+		protected override void Paint()
+		{
 			if (this.isHorizontal)
 			{
 				for (int i = 0; i < this.wavesapp.width; i++)
@@ -228,16 +276,67 @@
 
 		private float currentWaiter;
 
-		private int delay;
-
-		private float rotationSpeed;
-
-		private APPwaves wavesapp;
-
-		public bool dead;
-
-		private int walkSpeed;
-
 		private bool isHorizontal = true;
 	}
+
+	private class ripple : APPwaves.wave
+	{
+		// With dir 1 the ring grows out of the centre cell, with dir -1 it closes in on it.
+		public ripple(APPwaves wavesapp, int centerX, int centerY, int dir, int walkSpeed, float rotationSpeed) : base(wavesapp, walkSpeed, rotationSpeed)
+		{
+			this.centerX = centerX;
+			this.centerY = centerY;
+			this.dir = dir;
+			// The farthest cell is always a corner, and the last ring is the one that holds it.
+			int farX = Math.Max(centerX, wavesapp.width - 1 - centerX);
+			int farY = Math.Max(centerY, wavesapp.height - 1 - centerY);
+			this.lastRadius = (int)Math.Sqrt(ripple.DistanceSquared(farX, farY));
+			// Start one step outside the range, because the first update steps before it paints.
+			this.radius = (dir == 1) ? -1 : this.lastRadius + 1;
+		}
+
+		protected override void Step()
+		{
+			this.radius += this.dir;
+		}
+
+		protected override bool IsGone()
+		{
+			return this.radius < 0 || this.radius > this.lastRadius;
+		}
+
+		protected override void Paint()
+		{
+			// Each cell lies in exactly one ring, so a finished ripple has raised all cells equally.
+			int inner = this.radius * this.radius;
+			int outer = (this.radius + 1) * (this.radius + 1);
+			for (int i = 0; i < this.wavesapp.width; i++)
+			{
+				for (int j = 0; j < this.wavesapp.height; j++)
+				{
+					int distance = ripple.DistanceSquared(i - this.centerX, j - this.centerY);
+					if (distance >= inner && distance < outer)
+					{
+						this.wavesapp.Increment(this.rotationSpeed, i, j);
+					}
+				}
+			}
+		}
+
+		private static int DistanceSquared(int dx, int dy)
+		{
+			// Text cells are about twice as tall as wide, so rows count double to keep rings round.
+			return dx * dx + 4 * dy * dy;
+		}
+
+		private int centerX;
+
+		private int centerY;
+
+		private int dir;
+
+		private int radius;
+
+		private int lastRadius;
+	}
 }
